The updater closes the running main application before it checks that the stored update path is usable. An empty value, a missing file, or an installer that is neither .msi nor .exe therefore costs the user their open session for nothing. An unsupported type fails only after the application is already gone. A path stored with surrounding quotes or stray whitespace is reported as missing even though the file exists. A relative path resolves against whatever folder the updater runs in.

The stored path should be cleaned and fully validated first. Any problem should stop the update while the main application is still running.

Today `StartUpdateProcess` runs its steps in a fixed order. First it shows "Closing main application..." and awaits `CloseMainApplication` on the thread pool. Only then does it show "Locating update package..." and call `GetInstallerFilePath`. So every check on the stored path happens after the main application has been asked to close and has exited. That includes the "No update available." case and the "does not exist" case. Each of those calls `ShowMessageAndExit` and ends the process, which is correct, but the user's application has already been shut down for an update that was never going to run.

The unsupported-type case is worse. `GetInstallerFilePath` only checks `File.Exists`, so a stored path ending in `.zip` or without any extension passes. The type is first looked at inside `InstallUpdate`, which throws `InvalidOperationException("Unsupported installer type: " + ext)`. That exception comes back through the awaited `Task.Run` into the catch of `StartUpdateProcess`. The catch sets the status to "Error: Unsupported installer type: .zip" and leaves the window open. The main application is closed by then, and nothing was installed.

The value itself also deserves some care. `ReadRegistryString` returns the raw string. Someone who pastes a path together with its quotes, or with a trailing space, leaves a value that `File.Exists` rejects, because a double quote is not a valid path character. The user is then told the file does not exist. A relative path is a quieter trap. `File.Exists` resolves it against the current working directory, which is whatever folder the updater was started from. It may find a file there by accident, or it may fail for no visible reason.

The most important fix is the order of the steps. Locating and checking the package moves in front of closing the application. The progress values follow the new order: 25 while locating and 50 while closing. `GetInstallerFilePath` calls `ShowMessageAndExit` synchronously, so the UI-thread requirement of the message box is met in either position. Before the move it ran after an await that resumes on the dispatcher. After the move it runs before the first await, which is still on the UI thread. I also have to reword the step comments and the description at the top of the file, because both state the old order.

With that order in place, the checks in `GetInstallerFilePath` can decide whether the update goes ahead at all. I clean the stored value first. I trim surrounding whitespace, and if what remains both starts and ends with a double quote, I remove that one pair and trim again. A null value, or one that is nothing but whitespace or a pair of quotes, becomes an empty string. It then takes the existing "No update available." branch. I chose to strip only one enclosing pair on purpose. A value like `"D:\Updates\setup.msi` with a single leading quote is left alone, so it fails the later checks instead of being silently reinterpreted.

After the empty check I reject anything that `Path.IsPathFullyQualified` does not accept. This check comes before `File.Exists` so that a relative path never gets the chance to match a file in the working directory. A drive-relative form such as `C:setup.msi` is rejected as well. UNC paths and ordinary drive paths pass.

When the file exists, I check its type against the same two extensions that `InstallUpdate` handles, comparing in lowercase. The code already carries a pattern for rejecting bad input: `InstallUpdate` throws `InvalidOperationException` with the text "Unsupported installer type: " followed by the lowercased extension. I reuse that exception and that exact text, so the status line reads the same as before. The difference is that the application is never closed. For the relative-path case I throw the same exception type with a message naming the path. Both exceptions end in the existing catch.

I considered giving these cases their own message boxes through `ShowMessageAndExit`. Throwing has two advantages. It keeps the current failure presentation for an unsupported type, and it adds no new dialog wording or captions. The window staying open with an error in the status line is how this updater already reports unexpected failures. I add a comment in the catch so the next reader knows that path problems now land there before anything is closed.

`InstallUpdate` keeps its own extension branch and its final throw. Other code might call it with a path that skipped the locate step, and removing the guard would leave `psi` not definitely assigned, so the method would no longer compile. I only extend its comment to say that the type has normally been checked already. The shared extension test lives in a small static helper next to the cleaning helper, though `InstallUpdate` keeps its own comparison and does not use it.

The cleaned path is what the rest of the flow uses. It goes to `InstallUpdate`, into the msiexec or installer arguments, and to `File.Delete` after a successful install. Deleting the file and clearing the registry value behave exactly as before, only now they use the path that was actually installed. The "does not exist" message shows the cleaned path instead of the raw stored text, which is a visible change in wording alongside the new "Update path is not a full path" status text.

Here is a first example: a stored value of `"D:\Updates\setup.msi"` including the quotes, where the file exists. Today the main application is closed first. Then `File.Exists` returns false and the user sees that the quoted path does not exist. With the change, the value becomes `D:\Updates\setup.msi`. It is fully qualified, it exists and it is an `.msi`, so the application is closed and msiexec runs with that path.

A second example is a stored `D:\Updates\setup.zip` that exists. Today the application is closed, the status ends at "Error: Unsupported installer type: .zip" with the bar at 75, and nothing else happens. With the change, the same status text appears with the bar at 25 and the application untouched. A stored `setup.msi` with no folder now gives "Error: Update path is not a full path: setup.msi" instead of depending on the working directory.

Some edge cases follow from the new order. An empty registry value now exits with "No update available." before `CloseMainApplication` runs, so the running application stays open. That is the intended difference, and a caller would notice it. A path that names a folder still fails `File.Exists` and takes the existing "does not exist" message, as it does today. The extension test uses the lowercased extension, so `Setup.MSI` and `SETUP.EXE` are accepted exactly as `InstallUpdate` already accepts them.

Tests should pin down the cleaning rules. Null, whitespace and `""` all become empty. A single enclosing pair of quotes is removed, while a lone leading quote is kept. The extension test should accept `.msi` and `.exe` in any case and reject `.zip` and an empty extension. At the flow level, a test should show that an unsupported or relative path throws before the process lookup in `CloseMainApplication` is ever reached. A successful run should delete the cleaned path.

@@ -1,7 +1,8 @@
 /*
- * Runs an unattended update as soon as the window loads. It asks the running main application to
- * close, reads the installer path from the current user's registry, launches the installer
- * elevated and waits for it, then reports the result and exits. The closing and installing steps
+ * Runs an unattended update as soon as the window loads. It reads the installer path from the
+ * current user's registry and checks it, asks the running main application to close, launches
+ * the installer elevated and waits for it, then reports the result and exits. A missing or
+ * unusable path stops the update before the main application is touched. The closing and installing steps
  * run on thread-pool threads, so status and progress are pushed to the UI through the dispatcher.
  * On success the installer file is deleted and the stored path is cleared, so the next run finds
  * no update.
@@ -39,19 +40,22 @@
     {
         try
         {
-            // Step 1: Close the Main Application
+            // Step 1: Locate the installer
+            UpdateStatus("Locating update package...");
+            UpdateProgressBar(25);
+            // The stored path is checked before anything is closed. If no path is stored or the
+            // file is missing, this call shows a message and terminates the process. A relative
+            // path or an unsupported installer type throws and ends in the catch below. Either
+            // way the running main application is left untouched, and the later steps only run
+            // with an existing file of a supported type.
+            var installerFilePath = GetInstallerFilePath();
+
+            // Step 2: Close the Main Application
             UpdateStatus("Closing main application...");
-            UpdateProgressBar(25);
+            UpdateProgressBar(50);
             // This runs off the UI thread because the wait can block for up to two minutes per
             // process. A timeout throws, which skips the installation and ends in the catch below.
             await Task.Run(CloseMainApplication);
-
-            // Step 2: Locate the MSI file
-            UpdateStatus("Locating update package...");
-            UpdateProgressBar(50);
-            // If no path is stored or the file is missing, this call shows a message and
-            // terminates the process, so the later steps only run with an existing file.
-            var installerFilePath = GetInstallerFilePath();
 
             // Step 3: Start the MSI installation process
             UpdateStatus("Starting update...");
@@ -89,6 +93,8 @@
         }
         catch (Exception ex)
         {
+            // An unusable update path also ends here, before the main application is asked to
+            // close, so it keeps running and the window shows the reason.
             UpdateStatus($"Error: {ex.Message}");
         }
     }
@@ -125,7 +131,9 @@
             "QUALETRO", "Cockpit3", Environment.UserName, "Logs",
             $"cockpit3_install_{timestamp}.log");
         ProcessStartInfo psi;
-        // The extension is lowercased first, so "Setup.MSI" still takes the msiexec branch.
+        // The extension is lowercased first, so "Setup.MSI" still takes the msiexec branch. The
+        // type is normally checked already when the path is located, so the final else below
+        // only guards against a caller that skips that check.
         var ext = Path.GetExtension(installerPath).ToLowerInvariant();
         if (ext == ".msi")
         {
@@ -157,12 +165,32 @@
     }
     private string GetInstallerFilePath()
     {
-        string installerFilePath = MainWindow.ReadRegistryString(Registry.CurrentUser, registryRoot, "updatePath");
+        // Surrounding whitespace and one pair of enclosing double quotes are dropped, so a path
+        // stored together with its quotes is still found. The cleaned path is the one that is
+        // installed and later deleted.
+        string installerFilePath = NormalizeInstallerPath(
+            MainWindow.ReadRegistryString(Registry.CurrentUser, registryRoot, "updatePath"));
         if (string.IsNullOrEmpty(installerFilePath))
         {
             ShowMessageAndExit("No update available.", "BetrSign®COCKPIT Update Failed");
         }
-        if (File.Exists(installerFilePath)) return installerFilePath;
+        // A relative path would resolve against whatever folder the updater happens to run in,
+        // so only fully qualified paths are accepted.
+        if (!Path.IsPathFullyQualified(installerFilePath))
+        {
+            throw new InvalidOperationException("Update path is not a full path: " + installerFilePath);
+        }
+        if (File.Exists(installerFilePath))
+        {
+            // Only types that InstallUpdate can start are accepted. Checking here, before the
+            // main application is closed, lets a wrong type end the update with the application
+            // still running.
+            if (!IsSupportedInstaller(installerFilePath))
+            {
+                throw new InvalidOperationException("Unsupported installer type: " + Path.GetExtension(installerFilePath).ToLowerInvariant());
+            }
+            return installerFilePath;
+        }
         else
         {
             // If the file does not exist, show an error message
@@ -170,6 +198,32 @@
         }
         // Reached only in theory, because ShowMessageAndExit ends the process before returning.
         return installerFilePath;
+    }
+    /// <summary>
+    /// Trims the stored update path and removes one pair of double quotes that encloses all of it.
+    /// Returns an empty string when nothing is stored or nothing is left.
+    /// </summary>
+    private static string NormalizeInstallerPath(string storedPath)
+    {
+        if (storedPath == null)
+        {
+            return "";
+        }
+        string path = storedPath.Trim();
+        if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+        {
+            path = path.Substring(1, path.Length - 2).Trim();
+        }
+        return path;
+    }
+    /// <summary>
+    /// True for the installer types that InstallUpdate knows how to start, compared without
+    /// regard to case.
+    /// </summary>
+    private static bool IsSupportedInstaller(string installerPath)
+    {
+        var ext = Path.GetExtension(installerPath).ToLowerInvariant();
+        return ext == ".msi" || ext == ".exe";
     }
     private void UpdateProgressBar(int value) =>
         Dispatcher.Invoke(() => ProgressBar.Value = value);
